The tests' wait for a quest's saved progress on the server only checks the variable count. That is not enough whenever two saves share a count. In the reward test, the quest reaches a count of 2 when it unlocks, and again when it is completed. The wait for "count 2" can therefore stop on an earlier record and read the wrong state_id, so the test is flaky.

The reward test also waits for the load-time save only after it has already changed the quest.

Each wait should hold out for the exact save the test means to check.

The helper Saved polls TestServer until the record under daily_quests for a given quest id exists and its variable_count equals the expected number, then hands the record back. Several tests read state_id from the returned record and assert on it. The helper treats "this count has been saved" as "the save I care about has arrived". That only holds when no other save of the same quest carries the same count.

The reward test breaks that assumption. It sets the first quest's CurrentValue to 2 and calls VerifyQuest, which unlocks the quest. It then calls GetReward, which completes it. Its final assertion waits for variable_count 2 and expects state_id 2.

Completing the quest does not change the count, so the count alone cannot tell the completion save from any earlier save at count 2. The unlock through VerifyQuest probably stores the quest as well. If that save lands first, the poll returns it. The assertion on state_id 2 then reads whatever state the unlock stored, and the test fails or passes depending on timing.

As a concrete case, suppose the server holds variable_count 2 with the unlocked state when the final wait starts. Today the condition `(int)saved["variable_count"] == 2` is already true. The wait returns at once, and `Assert.Equal(2, (int)...["state_id"])` compares 2 against the unlock's state. With the wait also requiring state_id 2, that same record does not end the poll. The loop keeps running until the completion record replaces it, and only then does the assertion run.

The same test has a second ordering problem. It waits for the load-time save, `Saved(server, "M2016", 0)`, only after it has already pushed the count to 2, verified the quest and initialised the container. LoadBob only runs the server until the player is set, so the first save may still be pending when the test starts changing the quest. If the load save and a later save of the changed quest are both handled in one stretch of RunUntil, the count-0 record may never be seen, and the wait probably never ends.

The load save belongs before the quest is touched. That is also what the other tests that wait for it do: the push test waits for it right after loading, before the first PushDailyQuest.

I considered two other approaches and rejected both. A fixed number of server steps between actions would hide the race instead of fixing it. Reading the record once, without polling, would drop the very guarantee the helper exists for.

The helper's contract, "wait until the server holds this", is right. It just needs to describe the record fully enough. So Saved gains an optional state to wait for. It is nullable and defaults to null, so any call that passes only a count keeps today's behaviour.

That matters for the push test's wait after the second LevelUp. There the quest becomes Unlocked, and nothing in this file says which state_id an unlocked quest is stored with. Guessing a number there would pin down something the tests never claimed. I leave that call on the count alone. It is safe, because count 2 is reached only once in that test.

Where a test already asserts a state_id, the wait now names that same state: 0 for the load-time save in the loading test, 0 for the first LevelUp in the push test, and 2 for the completion. Each assertion stays exactly as it is. That can look redundant once the wait already demands the state, but it keeps the check explicit and loosens nothing.

One more edge case sits in the poll itself. The current cast `(int)saved["variable_count"]` fails outright when a record exists but lacks the field. It does not keep polling, even though the comment beside it promises that polling goes on until the record appears with the expected count.

Casting to int? instead yields null for a missing field, and null never equals the expected number, so the loop simply continues. The state check uses the same int? cast, so a record without state_id is also waited out. I will extend that comment to cover the field casts, and update the header's description of Saved, which currently mentions only the arrival of a save.

Several outcomes should hold once this is in place. The reward test waits for the count-0 load record before it modifies the quest. Its final read happens only once the server holds count 2 together with state_id 2, so the unlock save can no longer satisfy it. The loading test and the first push still read state_id 0, and now they also wait for it. The wait after the second LevelUp behaves as it does today. Since no check is removed and the other tests are untouched, the only difference anyone can observe is that these waits end on the right record instead of the first record with a matching count.

@@ -2,7 +2,8 @@
  * Covers daily quests from login to reward. LoadBob starts TestServer with Bob's record, loads the
  * player and waits until GameTools.Player is set. The manager's quests are then driven through
  * DailyQuestSingleton, the quest panel, a quest container and the badge. Saved polls the server's
- * copy of a quest's progress, so each save is checked only once it has arrived. Missions holds
+ * copy of a quest's progress until it holds the expected count and, where given, state, so each
+ * save is checked only once it has arrived and is not mistaken for an earlier one. Missions holds
  * four missions; M9999 has no translation, and M3027's color_offset sets its colour relative to
  * Bob's.
  */
@@ -42,16 +43,21 @@
         return GameTools.Player.DailyQuestManager.DailyQuests.ToArray();
     }
 
-    // The saved progress of the quest on the server, once it is there.
-    private static JsonNode Saved(PlayerServer server, string id, int variableCount)
+    // The saved progress of the quest on the server, once it holds the expected count and, when
+    // one is given, the expected state. Waiting on the count alone can stop at an earlier save of
+    // the same count, such as an unlock that comes before a completion.
+    private static JsonNode Saved(PlayerServer server, string id, int variableCount, int? stateId = null)
     {
         JsonNode saved = null;
         TestServer.RunUntil(delegate
         {
-            // The ?[id] keeps a missing daily_quests entry or quest at null, so polling goes on
-            // until the record appears with the expected count.
+            // The ?[id] keeps a missing daily_quests entry or quest at null, and the int? casts
+            // keep a missing field at null, so polling goes on until the record appears with the
+            // expected count and state.
             saved = TestServer.Player(server)["daily_quests"]?[id];
-            return saved != null && (int)saved["variable_count"] == variableCount;
+            return saved != null
+                && (int?)saved["variable_count"] == variableCount
+                && (stateId == null || (int?)saved["state_id"] == stateId);
         });
         return saved;
     }
@@ -102,7 +108,7 @@
             Assert.True(GameTools.Player.DailyQuestManager.NeedShowPastille);
             Assert.Equal(0, SuccesManager.Instance.GetVarData("AP028"));
             // The first quest is saved on load with state_id 0.
-            Assert.Equal(0, (int)Saved(server, "M2016", 0)["state_id"]);
+            Assert.Equal(0, (int)Saved(server, "M2016", 0, 0)["state_id"]);
         }
     }
 
@@ -133,12 +139,12 @@
         using (PlayerServer server = LoadBob(Missions + ", \"last_quest_succes\": \"2026-12-13 09:00:00\""))
         {
             DailyQuest[] quests = Quests();
-            Saved(server, "M2016", 0);
+            Saved(server, "M2016", 0, 0);
             DailyQuestSingleton.Instance.PushDailyQuest(DailyQuestSingleton.LevelUp);
             // One LevelUp of the two needed leaves the quest Locked; the server then holds
             // variable_count 1 with state_id 0.
             Assert.Equal(SuccesState.Locked, quests[0].State);
-            Assert.Equal(0, (int)Saved(server, "M2016", 1)["state_id"]);
+            Assert.Equal(0, (int)Saved(server, "M2016", 1, 0)["state_id"]);
 
             DailyQuestSingleton.Instance.PushDailyQuest(DailyQuestSingleton.LevelUp);
             Assert.Equal(SuccesState.Unlocked, quests[0].State);
@@ -251,10 +257,12 @@
         {
             DailyQuestContainer container = AddContainer("Quest").GetComponent<DailyQuestContainer>();
             container.DailyQuest = Quests()[0];
+            // The load-time save is awaited before the quest changes, so it is seen before any
+            // save of the changed quest can take its place.
+            Saved(server, "M2016", 0, 0);
             container.DailyQuest.CurrentValue = 2;
             container.DailyQuest.VerifyQuest();
             container.Initialise();
-            Saved(server, "M2016", 0);
             int xp = ScoringLevel.XPToAdd;
 
             container.GetReward();
@@ -270,8 +278,9 @@
             // Repeated Initialise calls leave FinishObj between heights -10 and 20.
             Assert.InRange(container.FinishObj.transform.localPosition.y, -10, 20);
             Assert.False(container.RewardButton.gameObject.activeSelf);
-            // Completion is saved as state_id 2 with variable_count 2.
-            Assert.Equal(2, (int)Saved(server, "M2016", 2)["state_id"]);
+            // Completion is saved as state_id 2 with variable_count 2; the wait holds out for that
+            // state, since the unlock can save the same count first.
+            Assert.Equal(2, (int)Saved(server, "M2016", 2, 2)["state_id"]);
         }
     }
 
